The records JSON always returns every stored point for the chosen period. A client that only needs part of a chart, or only the points since its last refresh, still has to download and discard the rest. Let a request narrow the result with two optional query keys, "from" and "to", in milliseconds since 1970, the same unit the points use. Both ends are inclusive and either may be left out. The chart's pan range should follow the window. The "delta" period is not affected, an unreadable bound is ignored, and requests without these keys keep today's output.

The loop that writes the points runs from 0 to the record's size and appends every entry, so the only control a client has over how many of a record's points it receives is the choice of period. Each point costs a date, a value and punctuation, and when the record has minimum and maximum arrays the same dates are formatted again for those. A page that refreshes a chart regularly receives mostly points it already holds. The need is for a way to ask for a slice.

I use a time window rather than a maximum number of points. A count such as "the last 50" relies on the records being ordered oldest to newest, which is probably true but is an assumption the loop does not make today. A window compares each point's own date, so it works in any order. It also suits refreshing: a client takes the last timestamp it received, adds one, and sends that as "from".

The unit is milliseconds since 1970 because that is what the first item of every point already is. A client can send back a number it was given without converting dates or thinking about text formats. I considered accepting a formatted date, but that brings culture and time zone questions which this output otherwise avoids.

The comparison has to happen in the same whole milliseconds that are written. A DateTime carries ticks of a ten-thousandth of a millisecond, and ToDateTimeTickJavascript drops the remainder through integer division. Suppose a point lies 0.4 ms after 2000. It is written as 2000, and if I compared raw ticks, a request with "to" at 2000 would lose a point the client knows as exactly 2000. I therefore move the division into a small helper, ToMillisecondsSince1970, used by both the writer and the filter, so they cannot disagree.

Skipping points breaks the present comma rule. Today a comma is written whenever i is not 0, which is right only while index 0 is always written. If the window starts at the second point, that rule puts a comma straight after the opening bracket and the JSON is invalid. The rule must depend on whether a point has already been written. I keep one flag for that and derive needsComma from it at the top of each accepted pass, so the main, minimum and maximum builders share the same answer.

Take a record with points at 1000, 2000 and 3000 holding 1, 2 and 3. Assuming a point as decimal separator, the present lines give [1000,1.00],[2000,2.00],[3000,3.00] whatever else the query says. With "from" at 2000 the new lines give [2000,2.00],[3000,3.00], with no leading comma. With "from" at 2000 and "to" at 2000 only the middle point remains, because both ends are included. Without either key the bounds are the extremes of Int64, nothing is skipped, and the three points come out as before.

The pan range needs the same treatment. It is built from minDate and maxDate, and leaving it alone would let a user drag the chart into an area for which no points were sent. I clamp it: the start becomes the later of the earliest date and "from", the end the earlier of the latest date and "to". For the record above, "from" at 2000 turns 1000, 3000 into 2000, 3000. A "to" far in the future changes nothing, since the data ends first.

There is a trap in formatting that range. ToDateTimeTickJavascript uses the "#" format, which yields an empty string for exactly 0. A request with "to" at 0 would clamp the end to 0 and leave nothing after the comma in the pan range, which is not valid JSON. I write the two range ends with the invariant culture instead, so 0 appears as 0. The one side effect without a window is that a range end falling exactly on 1970-01-01 is also written as 0 rather than as nothing.

A window can miss the data altogether, or have "from" later than "to". Then every point is skipped and the series keeps its label and axis with an empty data array, which a refreshing client can read as "nothing new". The pan range can end up reversed in that case. The code already documents a reversed range when no dates are collected, so I accept the same outcome here rather than invent a substitute range.

The delta period stays outside the window. Its record writes its own points, so the loop I am changing never handles them. Clamping only its pan range would make the options contradict the data, so the bounds are not read at all when the period is "delta". Supporting it would mean changing how that record writes itself, which is a separate piece of work.

I leave the y axis covering the whole record. UpdateUnitsWithSpecialRules receives MinOffAll and MaxOffAll, and recomputing them over the window would make the scale jump each time a client asks for a different slice. With a stable scale, successive slices of one record can be joined and compared. As for unreadable input, a bound that does not parse as a whole number falls back to the open limit; the request then returns more than was wanted, but never fails because of it.

Tests should pin down the untouched output without the keys, each key alone, both together, and a bound equal to a point's timestamp. A record with minimum and maximum arrays and a window that drops the first point is the important case, since all three builders must start without a comma. I would also check an empty window, a "to" of 0, a bound of "abc", and a delta request that carries both keys, parsing the whole response as JSON each time.

@@ -6,7 +6,8 @@
  * built by hand through string concatenation and the Js helpers. Only active alarms go through a
  * serializer. The records file is an array of chart series followed by an options object. Each
  * series is tied to a per-unit y axis, whose range is collected in AxisMinMax entries and widened
- * by UpdateUnitsWithSpecialRules.
+ * by UpdateUnitsWithSpecialRules. The optional query keys "from" and "to" (milliseconds since
+ * 1970, both included) limit the points written for every period except "delta".
  */
 #region Using Directives
 
@@ -39,7 +40,7 @@
 namespace ZalmeMex.Features.Json {
   public class JsonGenerator : CompasFeature , IGenerateContent{
     /// <summary>
-    /// Tick count of 1970-01-01, subtracted in ToDateTimeTickJavascript to turn a DateTime into
+    /// Tick count of 1970-01-01, subtracted in ToMillisecondsSince1970 to turn a DateTime into
     /// milliseconds since 1970.
     /// </summary>
     private static readonly Int64 Ticks1970 = new DateTime(1970, 1, 1).Ticks;
@@ -473,6 +474,15 @@
       if (paths == null || paths.Length == 0)
         return;
 
+      // Optional time window in milliseconds since 1970, both ends included. A missing bound stays
+      // open. Delta records write their own points, so the window is not read for them.
+      Int64 fromMs = Int64.MinValue;
+      Int64 toMs = Int64.MaxValue;
+      if (period != "delta") {
+        fromMs = ReadMillisecondsBound(requestInfo, "from", fromMs);
+        toMs = ReadMillisecondsBound(requestInfo, "to", toMs);
+      }
+
       strB.Append("[[");
       // Only a single-path request gets the extra Min and Max companion series.
       bool bIsFirstElement = paths.Length <= 1;
@@ -568,25 +578,35 @@
             chartInfos.Add(copyElementDataRecords.GetChartInfo());
             strB.EnsureCapacity(500 + copyElementDataRecords.Size * 10);
             int size = copyElementDataRecords.Size;
+            bool hasPoint = false;
             for (int i = 0; i < size; i++) {
-              if (i != 0)
+              // Compared in the same whole milliseconds that are written, so a client can send back
+              // a timestamp it received.
+              Int64 pointMs = ToMillisecondsSince1970(copyElementDataRecords.Dates[i]);
+              if (pointMs < fromMs || pointMs > toMs)
+                continue;
+              // The first point written is not always index 0, as the window can skip points.
+              bool needsComma = hasPoint;
+              hasPoint = true;
+              if (needsComma)
                 strB.Append(",");
               strB.Append("[" + ToDateTimeTickJavascript(copyElementDataRecords.Dates[i]) + "," + copyElementDataRecords.Values[i].ToString("F2", Strings.StringMgr.TheNumberFormat) + "]");
               //cache min if available
               if (copyElementDataRecords.ValuesMin != null) {
                 strBLabelMin.EnsureCapacity(size*20);
-                if (i != 0)
+                if (needsComma)
                   strBLabelMin.Append(",");
                 strBLabelMin.Append("[" + ToDateTimeTickJavascript(copyElementDataRecords.Dates[i]) + "," + copyElementDataRecords.ValuesMin[i].ToString("F2", Strings.StringMgr.TheNumberFormat) + "]");
               }
               if (copyElementDataRecords.ValuesMax != null) {
                 strBLabelMax.EnsureCapacity(size*20);
-                if (i != 0)
+                if (needsComma)
                   strBLabelMax.Append(",");
                 strBLabelMax.Append("[" + ToDateTimeTickJavascript(copyElementDataRecords.Dates[i]) + "," + copyElementDataRecords.ValuesMax[i].ToString("F2", Strings.StringMgr.TheNumberFormat) + "]");
               }
             }
-            // The unit's axis is widened with the overall minimum and maximum of this record.
+            // The unit's axis is widened with the overall minimum and maximum of this record, also
+            // when a window skips some points, so the scale is the same for every window.
             UpdateUnitsWithSpecialRules(axis, copyElementDataRecords.MinOffAll, copyElementDataRecords.MaxOffAll, theElementData);
           }
           #endregion
@@ -623,8 +643,12 @@
         }
       }
 
-      string minDatetickJs = ToDateTimeTickJavascript(minDate);
-      string maxDatetickJs = ToDateTimeTickJavascript(maxDate);
+      // A requested window narrows the pan range. The range is reversed when the window misses the
+      // data. Written without the "#" format, because a bound of 0 must not become an empty string.
+      Int64 minPanMs = Math.Max(ToMillisecondsSince1970(minDate), fromMs);
+      Int64 maxPanMs = Math.Min(ToMillisecondsSince1970(maxDate), toMs);
+      string minDatetickJs = minPanMs.ToString(CultureInfo.InvariantCulture);
+      string maxDatetickJs = maxPanMs.ToString(CultureInfo.InvariantCulture);
       string dateInterval = minDatetickJs + ", " + maxDatetickJs;
 
 
@@ -661,7 +685,26 @@
     public static string ToDateTimeTickJavascript(DateTime dateTime) {
       // Converts ticks to milliseconds (10000 ticks each) since 1970. The "#" format writes an
       // empty string for a result of exactly 0.
-      return ((dateTime.Ticks - Ticks1970) / 10000).ToString("#");
+      return ToMillisecondsSince1970(dateTime).ToString("#");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Int64 ToMillisecondsSince1970(DateTime dateTime) {
+      // The part below one millisecond is dropped.
+      return (dateTime.Ticks - Ticks1970) / 10000;
+    }
+
+    /// <summary>
+    /// Reads one end of the records time window from the query. A missing key, or a value that is
+    /// not a whole number, gives openBound, which leaves that end unlimited.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Int64 ReadMillisecondsBound(RequestInfo requestInfo, string key, Int64 openBound) {
+      string text = requestInfo.Hash[key] as string;
+      Int64 bound;
+      if (text != null && Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound))
+        return bound;
+      return openBound;
     }
 
 
